The dive number, both motor currents, both penetrometer N factors and the surface controller comms value come out as -1 when their field is empty or unreadable. A field that really holds -1 gives the same result, so whoever reads the sentence cannot separate a missing reading from a real one. Let consumers ask, for each of these six values, whether the field held a usable number. A motor current sent as NaN or infinity should count as not usable. The values themselves, including the -1 fallback, must stay exactly as they are today.

Six values in this sentence are plain numbers instead of unit types: the dive number, the port and starboard motor currents, the two penetrometer N factors and the surface controller comms value. They go through ParseInt or ParseDouble, and both helpers return -1 when the text is empty or does not parse. The comment in ParseInt admits the cost: a field that really holds -1 cannot be told apart from a failed one.

The neighbouring fields do not have this problem. Heading, sea water temperature and jetter deploy position become an Angle or a Temperature, and the decode strategy tests IsValid on several such values before it publishes them. There is no equivalent for the six plain numbers. The strategy publishes the dive number without any check, so an empty field can go out as dive -1. The information needed to prevent that exists for a moment inside the helper, as the result of TryParse, and is then thrown away.

So the cause is not the parsing but the return type. A single int or double has no spare value for "nothing was read", and -1 is an ordinary value of both types. I want to keep the outcome of the parse next to the number instead of trying to recover it later from the number.

The most obvious alternative is to make the six properties nullable. That says the right thing, but it changes the type of public members: the strategy passes DiveNumber straight to an IntegerObservation, and a nullable int probably does not fit there. Picking a rarer marker, such as int.MinValue, has a different fault. It changes what existing consumers get on failure and only makes the collision less likely instead of removing it.

I therefore add one boolean property per value, named after the value it describes: IsDiveNumberValid, IsPortMotorCurrentValid and so on. A consumer can then write the same kind of guard it already writes with IsValid on the unit types. Six explicit properties take more lines than one collection of failed fields, but a collection that covered only these six would mislead, because a reader would expect an invalid heading to appear in it too.

To feed the flags, ParseInt and ParseDouble gain an out parameter, isValid. An out argument cannot target a property directly in C#, so each extraction takes a local through out var and assigns the flag on the next line. That is slightly wordy, but it keeps each value and its flag side by side and leaves the helpers free of any knowledge about which field they are reading.

Inside ParseInt I replace the conditional expression with an if. The length check and the short circuit stay as they are, so an empty string still never reaches int.TryParse. I cannot simply store the combined condition in isValid and then use result, because the compiler would not consider result assigned on the path where the length check fails. Two explicit returns avoid that and read clearly.

Take the dive number field as an example. With the text "-1", the present code returns -1, and with an empty string it returns -1 as well. Under the new code both still give DiveNumber equal to -1, but IsDiveNumberValid is true for the first and false for the second. With "127" the number is 127 before and after, and the flag is true. Text such as "12a" fails the parse and behaves like the empty field.

The motor currents need one more decision. ParseDouble uses NumberStyles.Float with the invariant culture, and double.TryParse accepts the text "NaN" under those settings. Today that puts NaN in PortMotorCurrent. If the flag merely repeated the TryParse result, it would call NaN valid, which is no help to anyone about to plot or record a current. So isValid is true only when the parsed number is neither NaN nor an infinity.

I deliberately leave the returned number alone in that case. With "NaN" in the port motor current field, PortMotorCurrent is NaN today and stays NaN, while IsPortMotorCurrentValid is false. Turning it into -1 would be tidier, but it would change a result that an existing consumer may already receive. The same rule covers an oversized exponent such as "1e999": some runtimes reject it, giving -1, and others parse it to infinity. The flag is false either way.

This means a false flag does not always come with -1 for the currents, and the property documentation has to say so. For the four whole numbers a false flag does always mean -1, since an int has no NaN. I word the two sets of summaries differently for that reason. The comments in ParseInt and above the motor current lines also need correcting, because both describe -1 as the only sign of failure, and that stops being true.

I leave the parsing rules themselves untouched. ParseInt still calls the int.TryParse overload that takes no culture, unlike ParseDouble with its invariant culture. That difference may deserve a look some day, but it is a separate question from whether a result can be trusted, and mixing the two would make it harder to show that no decoded value moves. The surface controller flag follows the odd spelling of its property, SurfaceContollerComms, so that the pair is easy to find together.

Existing callers need no change. The six properties keep their names, types and values, and the only signatures that change belong to private helpers. The decode strategy will therefore still publish -1 for an empty dive number until someone makes it consult the new flag. That is a sensible follow-up, but it alters what gets published and should be decided there. Any other code that compares one of these values with -1 also keeps working as it does now.

Tests should build a full-length field array and construct a sentence from it. For the dive number they should pin "-1", an empty string, "12a" and an ordinary number, checking value and flag together. For a motor current they should add "NaN" and a decimal such as "12.5", which must give 12.5 and a true flag. One more case should leave only PenetrometerN1Factor empty and confirm that IsPenetrometerN2FactorValid stays true, because the likeliest slip here is a flag wired to its neighbour's local.

@@ -97,7 +97,8 @@
 
             // Each field parses on its own, so one bad or empty field gives an invalid or -1
             // reading without failing the whole sentence.
-            DiveNumber = ParseInt(fields[(int)MessageFields.DiveNumber]);
+            DiveNumber = ParseInt(fields[(int)MessageFields.DiveNumber], out var isDiveNumberValid);
+            IsDiveNumberValid = isDiveNumberValid;
             VehicleHeading = ParseAngleFromDegrees(fields[(int)MessageFields.VehicleHeading]);
             VehicleDepth = ParseLengthFromMetres(fields[(int)MessageFields.VehicleDepth]);
             VehicleAltitude = ParseLengthFromMetres(fields[(int)MessageFields.VehicleAltitude]);
@@ -110,10 +111,12 @@
             PortMotorTemperature = ParseTemperatureFromCelsius(fields[(int)MessageFields.PortMotorTemperature]);
             StbdMotorTemperature = ParseTemperatureFromCelsius(fields[(int)MessageFields.StbdMotorTemperature]);
             SeaWaterTemperature = ParseTemperatureFromCelsius(fields[(int)MessageFields.SeaWaterTemperature]);
-            // Motor currents are kept as unitless doubles, and -1 marks a field that could not be
-            // parsed.
-            PortMotorCurrent = ParseDouble(fields[(int)MessageFields.PortMotorCurrent]);
-            StbdMotorCurrent = ParseDouble(fields[(int)MessageFields.StbdMotorCurrent]);
+            // Motor currents are kept as unitless doubles. A field that could not be parsed gives
+            // -1, and the validity flag tells it apart from a measured -1.
+            PortMotorCurrent = ParseDouble(fields[(int)MessageFields.PortMotorCurrent], out var isPortMotorCurrentValid);
+            IsPortMotorCurrentValid = isPortMotorCurrentValid;
+            StbdMotorCurrent = ParseDouble(fields[(int)MessageFields.StbdMotorCurrent], out var isStbdMotorCurrentValid);
+            IsStbdMotorCurrentValid = isStbdMotorCurrentValid;
             JetterDeployPosition = ParseAngleFromDegrees(fields[(int)MessageFields.JetterDeployPosition]);
             // JetterDeployLoadPressure is stored under the shorter property name
             // JetterDeployPressure.
@@ -137,8 +140,10 @@
             BurialDepthFromTSS = ParseLengthFromCentimetres(fields[(int)MessageFields.BurialDepthFromTSS]);
             LateralDisplacementFromTSS = ParseLengthFromCentimetres(fields[(int)MessageFields.LateralDisplacementFromTSS]);
             ShipHeadingFromNavView = ParseAngleFromDegrees(fields[(int)MessageFields.ShipHeadingFromNav]);
-            PenetrometerN1Factor = ParseInt(fields[(int)MessageFields.PenetrometerN1Factor]);
-            PenetrometerN2Factor = ParseInt(fields[(int)MessageFields.PenetrometerN2Factor]);
+            PenetrometerN1Factor = ParseInt(fields[(int)MessageFields.PenetrometerN1Factor], out var isPenetrometerN1FactorValid);
+            IsPenetrometerN1FactorValid = isPenetrometerN1FactorValid;
+            PenetrometerN2Factor = ParseInt(fields[(int)MessageFields.PenetrometerN2Factor], out var isPenetrometerN2FactorValid);
+            IsPenetrometerN2FactorValid = isPenetrometerN2FactorValid;
             PenetrometerExtensionPressure = ParsePressureFromPsi(fields[(int)MessageFields.PenetrometerExtensionPressure]);
             PenetrometerCurrentPressure = ParsePressureFromPsi(fields[(int)MessageFields.PenetrometerCurrentPressure]);
             PenetrometerCurrentDepth = ParseLengthFromMetres(fields[(int)MessageFields.PenetrometerCurrentDepth]);
@@ -152,22 +157,50 @@
             PenetrometerPosAtMaxDepth2 = ParseLengthFromMetres(fields[(int)MessageFields.PenetrometerPositionAtMaxDepth2]);
             // The property spelling SurfaceContollerComms differs from the enum member. Both names
             // must be kept when renaming.
-            SurfaceContollerComms = ParseInt(fields[(int)MessageFields.SurfaceControllerComms]);
-        }
-
-
-        private int ParseInt(string value)
-        {
-            // -1 is the failure value, so a field that really holds -1 cannot be told apart from
-            // an empty or unparseable one.
-            return value.Length > 0 && int.TryParse(value, out var result) ? result : -1;
-        }
-
-        private double ParseDouble(string value)
+            SurfaceContollerComms = ParseInt(fields[(int)MessageFields.SurfaceControllerComms], out var isSurfaceContollerCommsValid);
+            IsSurfaceContollerCommsValid = isSurfaceContollerCommsValid;
+        }
+
+
+        /// <summary>
+        /// Parse the specified value as a whole number.
+        /// </summary>
+        /// <param name="value">The value to parse.</param>
+        /// <param name="isValid">True if the value could be parsed.</param>
+        /// <returns>The number. Returns -1 if cannot parse the value.</returns>
+        private int ParseInt(string value, out bool isValid)
+        {
+            // A field can really hold -1, so the returned number alone does not show a failure.
+            // Only isValid does.
+            if (value.Length > 0 && int.TryParse(value, out var result))
+            {
+                isValid = true;
+                return result;
+            }
+
+            isValid = false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Parse the specified value as a unitless number.
+        /// </summary>
+        /// <param name="value">The value to parse.</param>
+        /// <param name="isValid">True if the value could be parsed and is a finite number.</param>
+        /// <returns>The number. Returns -1 if cannot parse the value.</returns>
+        private double ParseDouble(string value, out bool isValid)
         {
             // double.TryParse uses the invariant culture, so the decimal separator is always a
             // point, whatever the machine's regional settings.
-            return value.Length > 0 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : -1;
+            if (value.Length > 0 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                // NaN and infinities can be parsed, but they are not usable readings.
+                isValid = !double.IsNaN(result) && !double.IsInfinity(result);
+                return result;
+            }
+
+            isValid = false;
+            return -1;
         }
 
 
@@ -483,6 +516,38 @@
         /// </summary>
         public int SurfaceContollerComms { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the dive number could be read. If false, DiveNumber is -1.
+        /// </summary>
+        public bool IsDiveNumberValid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Port Motor Current is a usable reading.
+        /// If false, PortMotorCurrent is -1, NaN or infinite.
+        /// </summary>
+        public bool IsPortMotorCurrentValid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Starboard Motor Current is a usable reading.
+        /// If false, StbdMotorCurrent is -1, NaN or infinite.
+        /// </summary>
+        public bool IsStbdMotorCurrentValid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether PenetrometerN1Factor could be read. If false, it is -1.
+        /// </summary>
+        public bool IsPenetrometerN1FactorValid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether PenetrometerN2Factor could be read. If false, it is -1.
+        /// </summary>
+        public bool IsPenetrometerN2FactorValid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether SurfaceContollerComms could be read. If false, it is -1.
+        /// </summary>
+        public bool IsSurfaceContollerCommsValid { get; private set; }
+
 
         /// <summary>
         /// Gets the view model associated with this sentence.
